A caller can look members up by last name, by part of a first or last name, or by an upper limit on the first-visit date, but only one of these at a time. There is no lookup by status or city, and no lower limit on the first visit. A question such as "active members in one city who first came this spring" cannot be asked in one call. We want a single search that accepts any mix of these conditions, ignores the ones left blank, and leaves every existing lookup returning exactly what it returns now.

Each of the present list lookups answers one fixed question. getRecordsLastName keeps exact last names, getRecordsLikeFirstLastName keeps records where the text appears in either name, and getRecordsLikeDateFirstVisit keeps visits on or before a date. Each one pulls the whole list with RetrieveAll, applies its single test and copies the survivors into a new list. None of them accepts a second condition, and none of them takes the output of another as its input.

To combine two conditions today, a caller has to run two lookups and intersect the results, or fetch everything and write the tests again. The first route loads the full list twice and then has to decide when two separately fetched objects are the same member. The second copies the matching rules, such as ignoring case in names, into form code, where they can drift from the rules here. Neither is a good answer to an ordinary membership question.

The cause is that the tests live inside the lookups. The lowercase comparison of last names is even written twice, once in getRecord(string) with == and once in getRecordsLastName with Equals. If I add a combined search beside them and write the rules out again, there are three copies of the last-name rule. So I first give each rule a small private method, hasLastName, nameContains and visitedBy, and let both the old lookups and the new search call them.

The copying loop is the other repeated piece. It appears in all three list lookups with the same body, and a fourth lookup would need it too. filterRecords takes a test, runs it over RetrieveAll and calls ToList, which gives a new list with the same rows in the same order as the loop gives. Each old lookup then shrinks to the one test that distinguishes it, and searchRecords uses the same path.

For the input I want a type with named properties and not a long argument list. Last name, partial name, status and city are all strings, and the two date bounds share a type as well. As positional arguments, a swapped pair would compile and quietly search the wrong field. With MemberSearchCriteria the caller writes Status = "Active" and City = "Dayton", sets only what matters, and a further condition can be added later without disturbing existing calls.

A tempting shortcut is to turn the old lookups into searches with one property set. I decide against it because blank has a different meaning on the two sides. In a search, a null or empty text means the condition is not used. getRecordsLastName("") today looks for members whose last name is empty, and getRecordsLastName(null) throws as soon as there is a record to test. Routed through the search, both would return every member, which is a change nobody wants. Sharing the rules but not the blank handling avoids it.

Take three members. Anna Smith is Active, lives in Dayton and first visited on 10 March 2020. Mark SMITH is Inactive, lives in Dayton and has no first-visit date. Joan Goldsmith is Active, lives in Dayton and first visited on 1 February 2020. Today getRecordsLikeFirstLastName("smith") returns all three, since "goldsmith" contains "smith". getRecordsLikeDateFirstVisit with 1 March 2020 returns only Joan, because Anna came later and Mark's null date fails the comparison. Both calls give the same answers after the change.

With searchRecords, Name = "smith" together with Status = "active" returns Anna and Joan; Mark drops out on status. Adding VisitedFrom = 1 March 2020 leaves Anna alone. Using LastName = "smith" in place of Name, with no other condition, returns Anna and Mark but not Joan, because that test compares the whole last name. With nothing set at all, every condition is skipped and all three come back in the order RetrieveAll supplies them.

Dates need some care. DateOfFirstVisit is nullable, and a comparison against null is false, so a member without a date fails as soon as either bound is set. That is the right reading, since an unknown visit cannot be placed inside a period, and it agrees with the existing date lookup. When neither bound is set the date is never examined, so Mark still appears in name or city searches. If VisitedFrom is later than VisitedTo, no date can satisfy both and the list is empty; I see no need for an error there.

Both bounds are inclusive and compare the full DateTime. If VisitedTo is midnight on 1 March, a visit stored with a time of 10:00 that day falls outside. The existing lookup behaves this way already, and I keep one rule for both instead of having the search disagree with it. First visits are probably stored as plain dates, in which case the question never arises, but that still has to be checked against how the forms fill the field.

Status and city are fields that no lookup here compares yet, so they need a rule of their own. I use string.Equals with CurrentCultureIgnoreCase. It ignores case as the name lookups do, and it accepts a null on the record side, so a member saved without a city simply fails a city condition. Calling ToLower on the record's value would throw there, and a city is probably among the things a member form may leave empty.

The name conditions keep the existing comparison exactly, including its assumption that a record has its names filled in. A record with a null LastName makes the present last-name lookup throw, and a search with LastName set does the same. Changing that would alter what the old lookups do, which is outside this work. A search that sets neither LastName nor Name does not read the name fields, so such a record causes it no trouble.

getRecord(string) needs only its test replaced by the shared one. It keeps its own Where and FirstOrDefault, so it still stops at the first match and returns null when there is none; sending it through filterRecords would build a list only to take one element. The comment at the top of the source also needs a sentence on the combined search, because it describes how the lookups work and would otherwise leave out the most general one.

Tests should pin the three-member example, each condition alone and several together. They should cover empty criteria returning everyone, a null date with no bound and with either bound, visits exactly on each bound, and a null city against a city condition. For the old lookups, I would check that getRecordsLastName("") does not return everyone and that case still makes no difference. The service object is created inside the view, so these tests probably need a prepared database behind it.

@@ -3,7 +3,9 @@
  * as a separate argument, pack them into a MemberShipDB and hand it to the service. The lookup
  * methods either fetch one record by id or pull the whole list with RetrieveAll and filter it in
  * memory. Integer ids go to the service as strings. Name lookups compare lowercase copies, so case
- * never affects a match, and the date lookup compares the nullable first-visit date.
+ * never affects a match, and the date lookup compares the nullable first-visit date. searchRecords
+ * combines any of these tests with status, city and an earliest visit date; the conditions come in
+ * a MemberSearchCriteria, and those left blank are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,31 @@
 
 namespace WinFormsApp.MembershipModel
 {
+    /// <summary>
+    /// Conditions for MemberShipDBView.searchRecords. A text left null or empty, or a date left
+    /// null, is not tested; a record must pass every condition that is set.
+    /// </summary>
+    public class MemberSearchCriteria
+    {
+        /// <summary>The whole last name, case ignored.</summary>
+        public string LastName { get; set; }
+
+        /// <summary>Text found anywhere in the first or last name, case ignored.</summary>
+        public string Name { get; set; }
+
+        /// <summary>The whole status, case ignored.</summary>
+        public string Status { get; set; }
+
+        /// <summary>The whole city name, case ignored.</summary>
+        public string City { get; set; }
+
+        /// <summary>Earliest first visit to keep, inclusive.</summary>
+        public DateTime? VisitedFrom { get; set; }
+
+        /// <summary>Latest first visit to keep, inclusive.</summary>
+        public DateTime? VisitedTo { get; set; }
+    }
+
     public class MemberShipDBView
     {
         /// <summary>
@@ -96,7 +123,7 @@
         public MemberShipDB getRecord(string lastname)
         {
             return logic.RetrieveAll()
-                .Where(x => x.LastName.ToLower() == lastname.ToLower())
+                .Where(x => hasLastName(x, lastname))
                 .FirstOrDefault();
         }
 
@@ -106,18 +133,7 @@
         /// </summary>
         public List<MemberShipDB> getRecordsLastName(string lastname)
         {
-            var lst = logic.RetrieveAll()
-                .Where(ls => ls.LastName.ToLower().Equals(lastname.ToLower())
-                   );
-
-
-            List<MemberShipDB> result = new List<MemberShipDB>();
-            foreach (MemberShipDB row in lst)
-            {
-                result.Add(row);
-            }
-
-            return result;
+            return filterRecords(row => hasLastName(row, lastname));
         }
 
         /// <summary>
@@ -127,19 +143,7 @@
         /// </summary>
         public List<MemberShipDB> getRecordsLikeFirstLastName(string name)
         {
-            var lst = logic.RetrieveAll()
-                .Where(ls => ls.FirstName.ToLower().Contains(name.ToLower()) ||
-                        ls.LastName.ToLower().Contains(name.ToLower())
-                 );
-
-
-            List<MemberShipDB> result = new List<MemberShipDB>();
-            foreach (MemberShipDB row in lst)
-            {
-                result.Add(row);
-            }
-
-            return result;
+            return filterRecords(row => nameContains(row, name));
         }
 
        
@@ -151,18 +155,49 @@
         /// </summary>
         public List<MemberShipDB> getRecordsLikeDateFirstVisit(DateTime data)
         {
-            var lst = logic.RetrieveAll()
-                .Where(ls => ls.DateOfFirstVisit <= data
-                 );
-
-
-            List<MemberShipDB> result = new List<MemberShipDB>();
-            foreach (MemberShipDB row in lst)
-            {
-                result.Add(row);
-            }
-
-            return result;
+            return filterRecords(row => visitedBy(row, data));
+        }
+
+        /// <summary>
+        /// Keeps the records that pass every condition set in criteria, in RetrieveAll order. With
+        /// nothing set it returns all records. A null DateOfFirstVisit fails either date bound.
+        /// </summary>
+        public List<MemberShipDB> searchRecords(MemberSearchCriteria criteria)
+        {
+            return filterRecords(row =>
+                (string.IsNullOrEmpty(criteria.LastName) || hasLastName(row, criteria.LastName)) &&
+                (string.IsNullOrEmpty(criteria.Name) || nameContains(row, criteria.Name)) &&
+                (string.IsNullOrEmpty(criteria.Status) || sameText(row.Status, criteria.Status)) &&
+                (string.IsNullOrEmpty(criteria.City) || sameText(row.City, criteria.City)) &&
+                (criteria.VisitedFrom == null || row.DateOfFirstVisit >= criteria.VisitedFrom) &&
+                (criteria.VisitedTo == null || visitedBy(row, criteria.VisitedTo.Value)));
+        }
+
+        private List<MemberShipDB> filterRecords(Func<MemberShipDB, bool> test)
+        {
+            return logic.RetrieveAll().Where(test).ToList();
+        }
+
+        private static bool hasLastName(MemberShipDB row, string lastname)
+        {
+            return row.LastName.ToLower() == lastname.ToLower();
+        }
+
+        private static bool nameContains(MemberShipDB row, string name)
+        {
+            return row.FirstName.ToLower().Contains(name.ToLower()) ||
+                   row.LastName.ToLower().Contains(name.ToLower());
+        }
+
+        private static bool visitedBy(MemberShipDB row, DateTime data)
+        {
+            return row.DateOfFirstVisit <= data;
+        }
+
+        // Accepts null on either side, so a record without a status or city just fails the test.
+        private static bool sameText(string stored, string wanted)
+        {
+            return string.Equals(stored, wanted, StringComparison.CurrentCultureIgnoreCase);
         }
 
 
